The "Uncheck All" box in the channel selector works as a one-way reset. Checking it clears every channel, which is fine. Unchecking it turns all fourteen channels on, so whatever the user had picked before is lost. Someone who hides all traces for a moment and then wants them back must re-pick each channel by hand. Unchecking the box should bring back the channels that were on before it was checked, along with any the user turned on while it was checked. If there is nothing to bring back, it should still turn every channel on, as it does today.

Today `chkUncheckAll_CheckedChanged` has two fixed outcomes. When the box becomes checked, it sets all fourteen channel boxes to false. When it becomes unchecked, it sets all fourteen to true. After either branch it copies the box states into `DataGlobals.CheckedChannels[0..13]`. The comment above the handler admits the limitation: with channels 2 and 5 on, checking the box clears everything, and unchecking it afterwards makes all fourteen true rather than 2 and 5. The form keeps no record of the selection that existed before the bulk clear, so the uncheck branch has nothing to restore except "everything".

The fix needs one piece of memory and a rule for using it. I will add a private instance field, `m_SavedChannels`, holding fourteen flags. At the moment the toggle is checked, and before any box is cleared, the checked branch copies the current selection into it. I read from `DataGlobals.CheckedChannels` with the indexer, not `Array.Copy`. The constructor and the per-channel handlers keep that array in step with the boxes, and the indexer is exactly how the file already uses it, so I assume nothing more about its type.

On uncheck, a small helper works out what to turn back on. For each index it takes the saved flag OR the current flag in `DataGlobals.CheckedChannels`. The OR matters. While the toggle is checked, the user can still tick individual channels, and those per-channel handlers write straight into the array. If I restored only the saved snapshot, a channel the user deliberately turned on in the meantime would silently switch off again when they release the bulk toggle. Keeping both is the less surprising result.

The helper then checks whether any flag came out true. If none did, it falls back to all fourteen true. That covers the case where the toggle was checked while nothing was selected. It also covers the case where `m_SavedChannels` is null, though in practice that cannot happen on uncheck, since the box starts unchecked and an uncheck always follows a check. In both cases the result matches today's behaviour exactly, so nobody who relies on "uncheck to show everything from an empty state" loses it.

The whole restore vector is computed before any box is touched. Each `chkChannelN.Checked = restore[N-1]` assignment that changes a box's value fires that box's handler, which writes into `DataGlobals.CheckedChannels`. If I read the array while assigning, early assignments could bleed into later reads. Computing first avoids that. After computing, I clear `m_SavedChannels` to null so a stale snapshot cannot leak into a later cycle. The existing copy pass at the end of the handler stays as it is, and it still leaves the array matching the boxes. Its comment remains accurate.

I considered collapsing the fourteen repeated assignments into an array of checkboxes with loops. The file deliberately spells out each box, in the constructor and in the handler alike, and rewriting that shape would turn a small behaviour change into a restructuring. I keep the explicit per-box lines and only change what the else branch assigns. The helper uses a loop because it works only on flags, not on boxes.

Because the snapshot lives in an instance field, it is discarded when the form closes. A freshly opened window starts with the toggle unchecked and no snapshot, and that is consistent: the constructor loads the boxes from the shared array, and the first check takes a new snapshot. I see no reason to make it static. The static `m_ThisForm` handling and the timer are unaffected.

Here is an example with channels 2 and 5 on. Checking the toggle saves true at indexes 1 and 4 and clears all boxes, the same as now. Unchecking it now gives true at indexes 1 and 4 and false elsewhere. Under the present lines it gives true at all of indexes 0 through 13. A second example: if channel 7 is ticked by hand while the toggle is checked, unchecking gives indexes 1, 4 and 6. A third: if the toggle was checked with nothing selected and nothing was ticked since, unchecking gives all fourteen true, as it does today.

The comment above the handler currently describes the old outcome, so it becomes false. I will rewrite it to describe the new rule with the same 2-and-5 example. The visible caption "Uncheck All" still fits, since checking still clears everything.

A test should pin down four things: the restore of a prior selection, the merge with channels ticked while the toggle was checked, the all-on fallback when the saved selection was empty, and that `DataGlobals.CheckedChannels[0..13]` matches the boxes after each transition.

@@ -121,14 +121,27 @@
         #region Channel Checkboxes
 
         /// <summary>
-        /// Acts as a bulk toggle: checking it clears all fourteen boxes and unchecking it sets them
-        /// all. For example, with channels 2 and 5 on, checking it leaves CheckedChannels[0..13]
-        /// all false. Unchecking it afterwards makes all fourteen true, not the earlier 2 and 5.
+        /// The channel selection taken when the bulk toggle is checked, so unchecking it can bring
+        /// that selection back. Null when no selection is being held.
+        /// </summary>
+        private bool[] m_SavedChannels;
+
+        /// <summary>
+        /// Acts as a bulk toggle: checking it remembers the current selection and clears all
+        /// fourteen boxes; unchecking it turns back on the remembered channels plus any ticked in
+        /// the meantime. For example, with channels 2 and 5 on, checking it leaves
+        /// CheckedChannels[0..13] all false, and unchecking it afterwards turns 2 and 5 back on.
+        /// If nothing would come back on, unchecking it turns all fourteen on instead.
         /// </summary>
         private void chkUncheckAll_CheckedChanged(object sender, EventArgs e)
         {
             if (chkUncheckAll.Checked)
             {
+                // Remember the current selection so unchecking the toggle can bring it back.
+                m_SavedChannels = new bool[14];
+                for (int i = 0; i < m_SavedChannels.Length; i++)
+                    m_SavedChannels[i] = DataGlobals.CheckedChannels[i];
+
                 chkChannel1.Checked = false;
                 chkChannel2.Checked = false;
                 chkChannel3.Checked = false;
@@ -146,20 +159,25 @@
             }
             else
             {
-                chkChannel1.Checked = true;
-                chkChannel2.Checked = true;
-                chkChannel3.Checked = true;
-                chkChannel4.Checked = true;
-                chkChannel5.Checked = true;
-                chkChannel6.Checked = true;
-                chkChannel7.Checked = true;
-                chkChannel8.Checked = true;
-                chkChannel9.Checked = true;
-                chkChannel10.Checked = true;
-                chkChannel11.Checked = true;
-                chkChannel12.Checked = true;
-                chkChannel13.Checked = true;
-                chkChannel14.Checked = true;
+                // Work out the whole selection first, because each assignment below fires a
+                // handler that writes into CheckedChannels.
+                bool[] restore = GetChannelsToRestore();
+                m_SavedChannels = null;
+
+                chkChannel1.Checked = restore[0];
+                chkChannel2.Checked = restore[1];
+                chkChannel3.Checked = restore[2];
+                chkChannel4.Checked = restore[3];
+                chkChannel5.Checked = restore[4];
+                chkChannel6.Checked = restore[5];
+                chkChannel7.Checked = restore[6];
+                chkChannel8.Checked = restore[7];
+                chkChannel9.Checked = restore[8];
+                chkChannel10.Checked = restore[9];
+                chkChannel11.Checked = restore[10];
+                chkChannel12.Checked = restore[11];
+                chkChannel13.Checked = restore[12];
+                chkChannel14.Checked = restore[13];
             }
 
             // Each assignment above already fired that box's handler when its value changed. This
@@ -178,6 +196,33 @@
             DataGlobals.CheckedChannels[11] = chkChannel12.Checked;
             DataGlobals.CheckedChannels[12] = chkChannel13.Checked;
             DataGlobals.CheckedChannels[13] = chkChannel14.Checked;
+        }
+
+        /// <summary>
+        /// Returns the fourteen flags to apply when the bulk toggle is unchecked: the selection
+        /// saved when it was checked, plus any channel turned on since. Falls back to all fourteen
+        /// on when that leaves nothing selected.
+        /// </summary>
+        private bool[] GetChannelsToRestore()
+        {
+            bool[] restore = new bool[14];
+            bool anyOn = false;
+
+            for (int i = 0; i < restore.Length; i++)
+            {
+                restore[i] = DataGlobals.CheckedChannels[i] ||
+                             (m_SavedChannels != null && m_SavedChannels[i]);
+                if (restore[i])
+                    anyOn = true;
+            }
+
+            if (!anyOn)
+            {
+                for (int i = 0; i < restore.Length; i++)
+                    restore[i] = true;
+            }
+
+            return restore;
         }
 
         /// <summary>
